Only one row of the code editor can be typed out at a time. If typed text is requested for another row before the first finishes, the first stays cut off, so half a statement is left as the player's code. Rows should be typed one after another in the order requested, with nothing lost. Reading the editable lines or ending typing early should account for every waiting row. Setting a row outright, or reloading the source, should discard typing still pending there. Text ending in spaces should also type out without an error.

The typing effect keeps its state in two fields: mTextToType, the characters still to appear, and mTargetLabel, the label they go into. That is room for exactly one row. SetCodeForLine with typeLine true assigns both fields without looking at what they already hold, so a second request silently replaces the first. The per-character work in Update is mostly sound. The fault lies in the storage, which cannot represent a second row.

A concrete case shows the loss. Suppose the first editable row is empty and is asked to type "move();". After three ticks its label reads "mov" and mTextToType is "e();". Now a request arrives to type "jump();" into the next row. Today mTextToType becomes "jump();", mTargetLabel moves to the second label, and the first row reads "mov" for good. Nothing remembers the missing "e();", so neither waiting nor calling EndTyping brings it back.

The damage goes beyond the visuals. GetEditableTextLines tries to hide the animation from its readers by appending the pending text to the row being typed. In the example it returns "mov" and "jump();" right after the second request, so the reader gets a broken statement. DojoCodeEditor reads the editor through that method, which means a truncated row is probably treated as what the player wrote. The reading side therefore has to learn about several pending rows along with the typing side.

I want an ordered collection of pending pieces, each pairing a label with the text it still needs. The first entry is the one being typed and the others wait. A small private class holds the pair, and a List holds the entries, since the file already leans on List throughout. A Queue would suit the front removal, but I also need to drop entries for one particular row from anywhere in the sequence, and List has RemoveAll for that. The collection stays very short, so removing at index 0 costs nothing that matters.

The obvious smaller fix is to call EndTyping at the top of the typed branch, so that the old row completes instantly before the new one starts. That would save the text, but it would spoil the effect: several rows requested together would all snap into place except the last. Typing them in turn is what a caller passing typeLine most plausibly expects, and it costs little more once the state is a list.

With the list, the same example behaves differently. At the second request the list holds "e();" for the first label and "jump();" for the second. Update carries on with the first entry until its text is empty, removes it, and the following tick begins on "jump();". The rows finish as "move();" and "jump();". Asked for the lines at the moment of the second request, GetEditableTextLines returns exactly those two strings, because it adds every pending piece belonging to each label.

The delay needs a little care. SetCodeForLine currently sets mTypingTimeLeft to -1 so that the first character shows on the next frame. If every request kept doing that, queuing five rows while one is being typed would keep hurrying the current row. I reset the delay only when the list is empty. A waiting row then starts after the ordinary randomised delay that Update picked for the previous character, which reads as one continuous typist.

The do loop in Update hides another fault that I have to settle here. It repeats while the character just typed is a space, without checking that any text remains. With "a " the first tick types the letter; the second types the space, leaves mTextToType empty, loops again and indexes position 0 of an empty string, which throws. Today the fields are already consistent by then, so the damage is one failed frame. With a list, the exception would come before the finished entry is removed, and the next frame would hit the same empty text again. The loop now also stops when the text runs out.

That reasoning gives the list a rule: no entry may have empty text, because Update indexes its first character. The tick that consumes the last character removes the entry, and SetCodeForLine adds nothing for an empty or null string. One visible consequence is that a typed request with an empty string no longer abandons the row in progress, as it does at present. That follows from the aim that no requested text is lost.

Labels are Unity objects and may be destroyed while text is waiting for them. The present condition compares mTargetLabel with null, which covers that case for one row. With several, a destroyed label at the front would block all the rows behind it, so Update first discards leading entries whose label is gone. EndTyping makes the same check for each entry before writing. CustomKeyboard can ask for a row to be deleted, so rows vanishing during play is a realistic situation.

Setting a row outright is the other branch of SetCodeForLine, and it has a related flaw. If the first row shows "mov" with "e();" pending and a caller sets it to "stop();" at once, the typing carries on and the row ends as "stop();e();". Now that more rows can be pending, this would be easier to hit. I remove that label's entries before assigning the text, so the row stays "stop();". Entries for other rows are untouched, since the caller said nothing about them.

Reloading the source has the same problem for every row together. PopulateEditorWithSourceCode blanks the labels and writes new lines, but pending text survives and is typed after whatever now stands in the row. I clear the list at the start of that method. Calling EndTyping there would write text that is blanked a moment later, so a plain clear states the intent better. Whether some caller starts typing and reloads straight afterwards still has to be checked, as its typed text would now be dropped.

Two typed requests for the same row deserve a decision as well. Today a typed request appends to whatever the label shows, and I keep that meaning: both pieces wait in order, so "a();" followed by "b();" ends as "a();b();". Replacing the earlier piece would reintroduce the lost text. The public signatures of SetCodeForLine, EndTyping and GetEditableTextLines stay as they are, so DojoCodeEditor's call to EndTyping compiles unchanged and now completes every waiting row.

Tests should pin the order and the completeness first: two typed requests in one frame, enough updates, both rows whole, and the second row still empty until the first is finished. Then come EndTyping with two rows waiting, GetEditableTextLines partway through, an outright set on a pending row, and a reload during typing. Text ending in a space, followed by another row, covers the loop's new stopping condition. Because the delay is random, a test should set TypingSpeed to zero or allow generous time.

@@ -119,8 +119,21 @@
 	private string mCachedAutoCompletePrompt;
 	private string mCachedSpacePrompt;
 
-	private string mTextToType = "";
-	private UILabel mTargetLabel = null;
+	/// <summary>
+	/// Text still to be typed into one row's label; Update takes characters off Text as it types
+	/// them.
+	/// </summary>
+	private class PendingTyping
+	{
+		public UILabel Label;
+		public string Text;
+	}
+
+	/// <summary>
+	/// Text waiting to be typed, in the order it was requested; only the first entry is being
+	/// typed. No entry has an empty Text.
+	/// </summary>
+	private List<PendingTyping> mTypingQueue = new List<PendingTyping>();
 	private float mTypingTimeLeft = 0;
 
 	public void Update()
@@ -136,25 +149,32 @@
 			return;
 		}
 
-		// mTextToType holds text still to be typed into mTargetLabel; SetCodeForLine fills both,
-		// and EndTyping flushes them at once.
-		if(mTargetLabel != null && mTextToType != string.Empty)
-		{
+		// SetCodeForLine fills mTypingQueue, and EndTyping flushes it at once. Labels destroyed
+		// while waiting are dropped, so they do not hold up the rows behind them.
+		while(mTypingQueue.Count > 0 && mTypingQueue[0].Label == null)
+		{
+			mTypingQueue.RemoveAt(0);
+		}
+
+		if(mTypingQueue.Count > 0)
+		{
+			PendingTyping current = mTypingQueue[0];
 			mTypingTimeLeft -= Time.smoothDeltaTime;
 
 			if(mTypingTimeLeft < 0)
 			{
 				// Sets the next delay before typing this character; SetCodeForLine sets it to -1
-				// so the first character appears on the next frame.
+				// when nothing else is waiting, so the first character appears on the next frame.
 				mTypingTimeLeft = TypingSpeed * (1 + UnityEngine.Random.Range(-0.5f, 0.5f));
 
 				bool soundPlayed = false;
 				char c;
 
-				// Type the character. Keep going until a non-space character is typed, this way they all appear at once
+				// Type the character. Keep going until a non-space character is typed or the text runs out, this way
+				// they all appear at once
 				do
 				{
-					c = mTextToType[0];
+					c = current.Text[0];
 					if(c != ' ')
 					{
 						// Only play a sound for non-space characters
@@ -167,9 +187,15 @@
 						audio.Play();
 					}
 
-					mTargetLabel.text += c;
-					mTextToType = mTextToType.Substring(1);
-				} while(c == ' ');
+					current.Label.text += c;
+					current.Text = current.Text.Substring(1);
+				} while(c == ' ' && current.Text != string.Empty);
+
+				// This text is complete, so the next tick starts on the one behind it.
+				if(current.Text == string.Empty)
+				{
+					mTypingQueue.RemoveAt(0);
+				}
 			}
 		}
 
@@ -233,16 +259,15 @@
 				continue;
 			}
 
-			string toAdd;
-			// The line being typed still shows only part of its text, so the pending text is
-			// appended to the label's text for it.
-			if(mCodeLines[counter] == mTargetLabel)
-			{
-				toAdd = content.text + mTextToType;
-			}
-			else
-			{
-				toAdd = content.text;
+			// A row that is being typed, or is waiting to be, does not show all of its text yet,
+			// so everything pending for it is appended to the label's text.
+			string toAdd = content.text;
+			foreach(PendingTyping pending in mTypingQueue)
+			{
+				if(pending.Label == content)
+				{
+					toAdd += pending.Text;
+				}
 			}
 
 			lines.Add(toAdd);
@@ -296,21 +321,24 @@
 	}
 	
 	/// <summary>
-	/// Puts all queued text into the target label at once and stops typing.
+	/// Puts all queued text into the labels it is meant for at once and stops typing.
 	/// </summary>
 	public void EndTyping()
 	{
-		if(mTargetLabel != null)
-		{
-			mTargetLabel.text += mTextToType;
-			mTargetLabel = null;
-		}
-		mTextToType = string.Empty;
+		foreach(PendingTyping pending in mTypingQueue)
+		{
+			if(pending.Label != null)
+			{
+				pending.Label.text += pending.Text;
+			}
+		}
+		mTypingQueue.Clear();
 	}
 
 	/// <summary>
 	/// lineNum counts editable rows only, from 0, so 0 is the first editable row, not the first
-	/// row. With typeLine true the text is queued and typed out by Update instead of set at once.
+	/// row. With typeLine true the text is queued behind any text still waiting and typed out by
+	/// Update; otherwise it is set at once and replaces anything still queued for that row.
 	/// </summary>
 	public virtual void SetCodeForLine(string codeString, int lineNum, bool typeLine)
 	{
@@ -325,13 +353,21 @@
 				{
 					if(!typeLine)
 					{
+						// Otherwise the rest of the old text would be typed after the new text.
+						mTypingQueue.RemoveAll(pending => pending.Label == cur);
 						cur.text = codeString;
 					}
-					else
+					else if(!string.IsNullOrEmpty(codeString))
 					{
-						mTypingTimeLeft = -1;
-						mTextToType = codeString;
-						mTargetLabel = cur;
+						// Text that has to wait its turn must not hurry the row being typed.
+						if(mTypingQueue.Count == 0)
+						{
+							mTypingTimeLeft = -1;
+						}
+						PendingTyping newTyping = new PendingTyping();
+						newTyping.Label = cur;
+						newTyping.Text = codeString;
+						mTypingQueue.Add(newTyping);
 					}
 					// Returns while the row is above EditableLineEnd; with start 3 and end 5,
 					// lineNum 1 gives 4 < 5 and returns, while lineNum 2 gives 5, which breaks and
@@ -395,12 +431,14 @@
 	}
 
 	/// <summary>
-	/// Blanks every label, then writes source lines in order; lines beyond the number of rows are
-	/// dropped, and a null source leaves all rows empty.
+	/// Discards queued typing and blanks every label, then writes source lines in order; lines
+	/// beyond the number of rows are dropped, and a null source leaves all rows empty.
 	/// </summary>
 	public void PopulateEditorWithSourceCode(string[] source)
 	{
 		int lineNum = 0;
+		// Queued text belongs to the old contents and must not be typed into the new ones.
+		mTypingQueue.Clear();
 		mCodeLines = CollectUILabels();
 		for(int words = 0; words < mCodeLines.Count; words++)
 		{
